When a bank row cannot be loaded because an integer, smallint, date or Guid column holds something unexpected, the failure is a bare cast exception that names no column. A NULL in BQ_No and a smallint column that arrives as an int look alike, and one object reads a dozen such columns in a single statement. The error should say which table and column is at fault, what was found and what type was expected. It must stay the same exception type, rows that load today must load identically, and text columns are out of scope.

The object is built in one long initializer, and each non-text column is an inline cast on the boxed value that the row returns. BQ_No is a plain unboxing to int with no test in front of it. The others, such as EB_Struct, EB_No and cbModification, compare with DBNull.Value first and then unbox to short?, int?, DateTime? or Guid?. When one of those casts fails, the runtime raises InvalidCastException, and its message speaks of types at most, never of a column.

That is a poor clue here, because the whole initializer is a single statement. A stack trace leads to the method and perhaps to the start of that statement, but eight columns share the short? cast and two share DateTime?, so even a message that mentions types does not settle which column is wrong. Someone has to inspect the row by hand. The missing piece is small: at the moment of failure the code has the column name in a literal and the value in hand, and it drops both.

Two situations lead there. One is a NULL in BQ_No, the only column of this group that is required to have a value. The other is a stored type that differs from the expected one, which is plausible when a column is wider in one database than in another, since unboxing demands the exact type and never converts. Both are data or schema problems that whoever maintains the database can fix quickly once the column is known.

I want one generic reader that takes the row and the column name and does the test, the cast and the report together. ReadTypedColumn fetches the value once and returns it if it is already a T. It returns default(T) for DBNull when T can be null, and otherwise throws. For a nullable T, the check against T accepts a boxed value of the underlying type, so a boxed short satisfies short?. The question default(T) == null separates short? from int, which means BQ_No needs no special path: asking for a plain int is what makes NULL an error.

I considered wrapping the initializer in a try and catch and rethrowing with more text. The catch block would know only that some cast failed, so it would have to walk the columns again against a separate list of expected types, and that list would be one more thing to keep matched to the table. I also considered Convert.ToInt16 and its relatives, which would make some mismatches disappear. That changes which rows are accepted and hides a schema difference, whereas the aim is only to explain the failure.

The exception type stays InvalidCastException, because a caller may already catch it and nothing about the meaning has changed. There is no inner exception to attach, since the reader notices the mismatch before any cast is attempted. A column that is absent from the row still fails in the DataRow indexer, which is the first thing the reader calls, so that error arrives as it does now. I also leave the columns in their present order, so a row with two bad columns fails on the same one as today.

Take a row whose BQ_No is DBNull.Value. Today (int)dataRow["BQ_No"] throws InvalidCastException with no column in the message. With the reader, and assuming GetTableName gives F_EBANQUE as the entity name suggests, the message is "Column F_EBANQUE.BQ_No contains NULL where Int32 is expected." Now take a row whose EB_Struct is a boxed int 1. Today it passes the DBNull test and then fails on the (short?) cast. With the reader it reports "Column F_EBANQUE.EB_Struct contains Int32 where Int16 is expected." A boxed short 1 gives 1 both ways, and DBNull gives null both ways.

The message carries the type found and not the value. The type is what explains a failed unboxing, and an error text that may end up in a log is no place for row contents. Nullable.GetUnderlyingType turns short? into Int16 for the text, because the runtime name of the nullable type itself would be far less readable.

The text columns between these keep their inline form. They already turn DBNull into null, and a non-string value in one of them is much less likely than a smallint and int mix-up, so converting all of them would make the change much larger for little gain. The cost is that a wrong type there still produces the plain cast error. Two comments need care as well: the one above the initializer describes BQ_No as an untested cast, and the one beside the EB_TresoPublic parameter mentions a (short?) cast, and neither remains true.

Tests should build a DataTable with every column and pin a few points. A NULL BQ_No throws InvalidCastException with the column name and NULL in its message. An int stored in EB_Struct throws the same type and names Int32 and Int16. A row with correct values loads them all, and a row with DBNull in every nullable number, date and Guid column gives null in each. One more case with a missing column should confirm that the indexer's own exception still comes through.

@@ -46,15 +46,15 @@
 	public override F_EBANQUE GetObjectFromDataRow(DataRow dataRow)
 	{
 		// Object initializers assign in the order written, so IsInitializing is true before any
-		// other property is set and stays true for all of them. Most columns test for DBNull
-		// before casting because unboxing DBNull to a nullable type throws. BQ_No is cast to int
-		// with no test, so a NULL in that column throws InvalidCastException. Unboxing needs the
-		// exact stored type: a smallint column arrives as a boxed short, so (short?) succeeds, but
-		// (int?) on the same value would throw.
+		// other property is set and stays true for all of them. Text columns test for DBNull
+		// before casting because casting DBNull to string throws. Number, date and Guid columns
+		// go through ReadTypedColumn, which names the column when the stored type is not the
+		// exact one asked for: a smallint column arrives as a boxed short, so short? matches it,
+		// but int? would not. BQ_No is read as a plain int, so a NULL there is an error as well.
 		var result = new F_EBANQUE
         {
             IsInitializing = true,
-            		BQ_No = (int)dataRow["BQ_No"]
+            		BQ_No = ReadTypedColumn<int>(dataRow, "BQ_No")
 ,
 		EB_Banque = (dataRow["EB_Banque"] != DBNull.Value) ? (string)dataRow["EB_Banque"] : null,
 		EB_Guichet = (dataRow["EB_Guichet"] != DBNull.Value) ? (string)dataRow["EB_Guichet"] : null,
@@ -62,9 +62,9 @@
 		EB_Cle = (dataRow["EB_Cle"] != DBNull.Value) ? (string)dataRow["EB_Cle"] : null,
 		EB_Commentaire = (dataRow["EB_Commentaire"] != DBNull.Value) ? (string)dataRow["EB_Commentaire"] : null,
 		JO_Num = (dataRow["JO_Num"] != DBNull.Value) ? (string)dataRow["JO_Num"] : null,
-		EB_Struct = (dataRow["EB_Struct"] != DBNull.Value) ? (short?)dataRow["EB_Struct"] : null,
-		N_Devise = (dataRow["N_Devise"] != DBNull.Value) ? (short?)dataRow["N_Devise"] : null,
-		EB_No = (dataRow["EB_No"] != DBNull.Value) ? (int?)dataRow["EB_No"] : null,
+		EB_Struct = ReadTypedColumn<short?>(dataRow, "EB_Struct"),
+		N_Devise = ReadTypedColumn<short?>(dataRow, "N_Devise"),
+		EB_No = ReadTypedColumn<int?>(dataRow, "EB_No"),
 		EB_Abrege = (dataRow["EB_Abrege"] != DBNull.Value) ? (string)dataRow["EB_Abrege"] : null,
 		EB_Emetteur01 = (dataRow["EB_Emetteur01"] != DBNull.Value) ? (string)dataRow["EB_Emetteur01"] : null,
 		EB_Emetteur02 = (dataRow["EB_Emetteur02"] != DBNull.Value) ? (string)dataRow["EB_Emetteur02"] : null,
@@ -76,11 +76,11 @@
 		EB_Pays = (dataRow["EB_Pays"] != DBNull.Value) ? (string)dataRow["EB_Pays"] : null,
 		EB_BIC = (dataRow["EB_BIC"] != DBNull.Value) ? (string)dataRow["EB_BIC"] : null,
 		EB_IBAN = (dataRow["EB_IBAN"] != DBNull.Value) ? (string)dataRow["EB_IBAN"] : null,
-		EB_CalculIBAN = (dataRow["EB_CalculIBAN"] != DBNull.Value) ? (short?)dataRow["EB_CalculIBAN"] : null,
+		EB_CalculIBAN = ReadTypedColumn<short?>(dataRow, "EB_CalculIBAN"),
 		EB_NomAgence = (dataRow["EB_NomAgence"] != DBNull.Value) ? (string)dataRow["EB_NomAgence"] : null,
 		JO_NumEscompte = (dataRow["JO_NumEscompte"] != DBNull.Value) ? (string)dataRow["JO_NumEscompte"] : null,
 		JO_NumEncaiss = (dataRow["JO_NumEncaiss"] != DBNull.Value) ? (string)dataRow["JO_NumEncaiss"] : null,
-		EB_IntraGroupe = (dataRow["EB_IntraGroupe"] != DBNull.Value) ? (short?)dataRow["EB_IntraGroupe"] : null,
+		EB_IntraGroupe = ReadTypedColumn<short?>(dataRow, "EB_IntraGroupe"),
 		EB_RaisonSocBenef = (dataRow["EB_RaisonSocBenef"] != DBNull.Value) ? (string)dataRow["EB_RaisonSocBenef"] : null,
 		EB_AdresseBenef = (dataRow["EB_AdresseBenef"] != DBNull.Value) ? (string)dataRow["EB_AdresseBenef"] : null,
 		EB_ComplementBenef = (dataRow["EB_ComplementBenef"] != DBNull.Value) ? (string)dataRow["EB_ComplementBenef"] : null,
@@ -92,20 +92,20 @@
 		EB_CodeRegion = (dataRow["EB_CodeRegion"] != DBNull.Value) ? (string)dataRow["EB_CodeRegion"] : null,
 		EB_PaysAgence = (dataRow["EB_PaysAgence"] != DBNull.Value) ? (string)dataRow["EB_PaysAgence"] : null,
 		EB_FileExtrait = (dataRow["EB_FileExtrait"] != DBNull.Value) ? (string)dataRow["EB_FileExtrait"] : null,
-		EB_TresoPublic = (dataRow["EB_TresoPublic"] != DBNull.Value) ? (short?)dataRow["EB_TresoPublic"] : null,
-		EB_BanqueDeFrance = (dataRow["EB_BanqueDeFrance"] != DBNull.Value) ? (short?)dataRow["EB_BanqueDeFrance"] : null,
+		EB_TresoPublic = ReadTypedColumn<short?>(dataRow, "EB_TresoPublic"),
+		EB_BanqueDeFrance = ReadTypedColumn<short?>(dataRow, "EB_BanqueDeFrance"),
 		EB_TPServiceDepot = (dataRow["EB_TPServiceDepot"] != DBNull.Value) ? (string)dataRow["EB_TPServiceDepot"] : null,
-		EB_TPTypeService = (dataRow["EB_TPTypeService"] != DBNull.Value) ? (short?)dataRow["EB_TPTypeService"] : null,
+		EB_TPTypeService = ReadTypedColumn<short?>(dataRow, "EB_TPTypeService"),
 		EB_TPCodique = (dataRow["EB_TPCodique"] != DBNull.Value) ? (string)dataRow["EB_TPCodique"] : null,
 		EB_TPIBAN = (dataRow["EB_TPIBAN"] != DBNull.Value) ? (string)dataRow["EB_TPIBAN"] : null,
 		EB_TPBIC = (dataRow["EB_TPBIC"] != DBNull.Value) ? (string)dataRow["EB_TPBIC"] : null,
-		EB_TPRemise51 = (dataRow["EB_TPRemise51"] != DBNull.Value) ? (short?)dataRow["EB_TPRemise51"] : null,
+		EB_TPRemise51 = ReadTypedColumn<short?>(dataRow, "EB_TPRemise51"),
 		EB_TPIdentifiant51 = (dataRow["EB_TPIdentifiant51"] != DBNull.Value) ? (string)dataRow["EB_TPIdentifiant51"] : null,
 		EB_BDFCodeRemettant = (dataRow["EB_BDFCodeRemettant"] != DBNull.Value) ? (string)dataRow["EB_BDFCodeRemettant"] : null,
 		cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (string)dataRow["cbCreateur"] : null,
-		cbModification = (dataRow["cbModification"] != DBNull.Value) ? (DateTime?)dataRow["cbModification"] : null,
-		cbCreation = (dataRow["cbCreation"] != DBNull.Value) ? (DateTime?)dataRow["cbCreation"] : null,
-		cbCreationUser = (dataRow["cbCreationUser"] != DBNull.Value) ? (Guid?)dataRow["cbCreationUser"] : null
+		cbModification = ReadTypedColumn<DateTime?>(dataRow, "cbModification"),
+		cbCreation = ReadTypedColumn<DateTime?>(dataRow, "cbCreation"),
+		cbCreationUser = ReadTypedColumn<Guid?>(dataRow, "cbCreationUser")
         };
 		// Cleared only after the initializer has assigned every column. Any F_EBANQUE logic that
 		// depends on this flag therefore treats the loaded values as initial data, not as edits.
@@ -114,6 +114,27 @@
 		// Returns a fresh instance on each call, and no cache is kept here. Two calls on the same
 		// row give two separate objects.
 		return result;
+	}
+
+	/// <summary>
+	/// Reads one column as exactly T, without converting between types. DBNull becomes null when T
+	/// is nullable. Anything else throws an InvalidCastException that names the table, the column,
+	/// what was found and the expected type. The value itself is left out of the message.
+	/// </summary>
+	private T ReadTypedColumn<T>(DataRow dataRow, string columnName)
+	{
+		object value = dataRow[columnName];
+		if (value is T)
+			return (T)value;
+
+		// default(T) is null only for a nullable T, so a NULL in a required column falls through.
+		if (value == DBNull.Value && default(T) == null)
+			return default(T);
+
+		var found = (value == DBNull.Value) ? "NULL" : value.GetType().Name;
+		var expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+		throw new InvalidCastException(string.Format("Column {0}.{1} contains {2} where {3} is expected.",
+			GetTableName(), columnName, found, expected.Name));
 	}
 
     /// <summary>
@@ -438,8 +459,8 @@
 			result.Value = item.EB_FileExtrait;
 			break;
 
-			// Mapped as SmallInt in both directions. GetObjectFromDataRow reads it with a (short?)
-			// cast, and this case sends it back with the same SQL type.
+			// Mapped as SmallInt in both directions. GetObjectFromDataRow reads it as a short?,
+			// and this case sends it back with the same SQL type.
 			case "EB_TresoPublic":
 			result.SqlDbType = SqlDbType.SmallInt;
 			if (!item.EB_TresoPublic.HasValue)
